Token classification always reports the delimiters of strings and comments as categories of their own. That suits highlighting, but a consumer that only wants to know whether a token belongs to a string or a comment has to know about the extra delimiter categories and fold them back itself. Let callers ask for those delimiters to be reported with the category of the text they delimit: String for string delimiters, Comments for comment delimiters. Ordinary delimiters are not affected by the choice. Existing calls must keep compiling and must keep getting the separate delimiter categories they get today.

GetClassificationType turns a token into one highlight category by testing its id in a fixed order, first match wins. Two ids are singled out by exact value: 56 gives StringDelimiter and 59 gives CommentsDelimiter. That is the finest split available, and the only one on offer, because the method takes nothing but the token. A caller with a coarser question, such as whether a token is part of a comment, has to compare against two categories and has to know that the second one exists.

The need comes from the mapping itself, so this is where I want to meet it. If each consumer folds StringDelimiter into String and CommentsDelimiter into Comments on its own, the knowledge of which category pairs belong together is spread around, and it is easy to remember the string pair and forget the comment pair. A single boolean choice, made at the call, keeps that pairing next to the two id tests that create the split in the first place.

The tempting shortcut is to skip the two exact tests when merging is requested and let the id fall through to the group tests. I do not trust that. For 59 the very next test is IsDelimiterClassificationType, and the comment on that branch names both the delimiter and the comment group as ones that could otherwise claim the id. If the delimiter group accepts it, the result is StandardDelimiter, which is exactly the wrong answer for someone asking about comments. For 56 the string group comes next, but the existing comment only says the id wins even if that group includes it, which is no promise that it does. So both exact tests stay where they are, and the choice is made inside each branch with the category spelled out.

For the surface, I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature, so assemblies already compiled against the one-argument form would fail to bind, and a use of the method as a delegate taking only a token would stop compiling. With an overload the one-argument form remains, and it simply passes false on to the two-argument form. There is still only one chain of tests, so the two forms cannot drift apart.

With values: a token with id 56 gives StringDelimiter under the present lines. Afterwards the one-argument call still gives StringDelimiter, as does passing false, while passing true gives String. A token with id 59 gives CommentsDelimiter now and with false, and Comments with true. This holds whatever the later groups in ValTokenId say about either number, since no group test after the exact match is consulted.

The null case deserves a thought, because the file's header promises Default for a null token. Forwarding from the short form is an extension call, so it compiles to a static call and does not dereference the token; null reaches the longer form intact and is handled there as before. Tokens that IsDelimiterClassificationType accepts after the 59 test keep StandardDelimiter in both modes, because they delimit neither a string nor a comment and have no enclosed text category to take on.

Some comments have to move with the behaviour. The header says the two ids get delimiter categories, full stop, and the remark in the 59 branch says the id becomes CommentsDelimiter; both would be only half true. The remark in the 56 branch should likewise explain why the merged category is set outright. I also want short summaries on the two public forms, since the boolean is only useful if its effect is clear at the call.

A test should pin ids 56 and 59 in three ways each: the one-argument form, false, and true. It should also check that null gives Default in both forms, and that one ordinary delimiter id and one keyword id come out the same whichever value is passed. The ordinary delimiter case matters most of those, as it guards against someone later widening the merge to every delimiter.

@@ -2,7 +2,8 @@
  * Maps a lexer token to an editor highlight category by testing its id against ValTokenId groups
  * in a fixed order. The first match wins, and a null or unmatched token gets Default. Two ids are
  * tested by exact value ahead of the wider group tests that follow them, so those ids get
- * delimiter categories even if a later group would also accept them.
+ * delimiter categories even if a later group would also accept them. A caller can ask for these
+ * two ids to be merged into the category of the text they delimit, String or Comments, instead.
  */
 using ActiproSoftware.Text.Lexing;
 using Zenrolia.Robotics.Language.Models.Documents;
@@ -12,7 +13,25 @@
 {
     public static class TokenExtension
     {
+        /// <summary>
+        /// Gets the highlight category of a token, with string and comment delimiters reported
+        /// as categories of their own.
+        /// </summary>
         public static ClassificationType GetClassificationType(this IToken token)
+        {
+            return token.GetClassificationType(false);
+        }
+
+        /// <summary>
+        /// Gets the highlight category of a token, optionally merging string and comment
+        /// delimiters into the category of the text they delimit.
+        /// </summary>
+        /// <param name="token">The token to classify.</param>
+        /// <param name="mergeDelimiters">
+        /// True to report string delimiters as String and comment delimiters as Comments; false to
+        /// report them as StringDelimiter and CommentsDelimiter. Other delimiters are not affected.
+        /// </param>
+        public static ClassificationType GetClassificationType(this IToken token, bool mergeDelimiters)
         {
             ClassificationType l_classificationType = ClassificationType.Default;
 
@@ -34,8 +53,16 @@
             else if (56 == token.Id)
             {
                 // Reached only for the exact id tested above, which comes before the string group,
-                // so that id maps here even if the group includes it.
-                l_classificationType = ClassificationType.StringDelimiter;
+                // so that id maps here even if the group includes it. The merged category is set
+                // here too, so it does not depend on the group including the id.
+                if (mergeDelimiters)
+                {
+                    l_classificationType = ClassificationType.String;
+                }
+                else
+                {
+                    l_classificationType = ClassificationType.StringDelimiter;
+                }
             }
             else if (ValTokenId.IsStringClassificationType(token.Id))
             {
@@ -48,8 +75,16 @@
             else if (59 == token.Id)
             {
                 // The exact id test above comes before both the delimiter and comment groups, so
-                // this id becomes CommentsDelimiter rather than either of those.
-                l_classificationType = ClassificationType.CommentsDelimiter;
+                // neither group decides this id. When merging it must become Comments here, as the
+                // delimiter group is tested next and could claim it first.
+                if (mergeDelimiters)
+                {
+                    l_classificationType = ClassificationType.Comments;
+                }
+                else
+                {
+                    l_classificationType = ClassificationType.CommentsDelimiter;
+                }
             }
             else if (ValTokenId.IsDelimiterClassificationType(token.Id))
             {
